A text row can only take its arguments in the order the code passes them, because GetTextS fills "%s" markers strictly left to right. Whoever words a row cannot put the second value first, and cannot show one value twice unless the caller passes it twice. A wording change therefore becomes a code change. Let a row say which argument belongs where by writing "%1$s" to "%9$s", in any order and as often as needed, with arguments the row does not mention left out. Rows that only use "%s" must keep producing exactly what they produce now.

GetTextS treats a row as a list of pieces around "%s". It splits the text on that marker and puts argument i behind piece i, so the position of a value in the finished sentence is fixed by its position in the call. The row decides only where the gaps are, never which value goes into which gap.

That is fine until the wording wants something else. If the code passes an amount and then a name, a sentence that reads better with the name first cannot be written in the table. Repetition has the same limit: the mail popup passes mailInfo.szTitle twice in a single GetTextS call, probably because its row mentions the title in two places and each gap consumes one argument. The sentence's shape has leaked into the calling code.

Numbers do not help today, because they are not markers. Take the row "Got %1$s gold, %1$s!" with the single argument 50. It contains no "%s", since "1$" stands between the percent sign and the s. The split gives one piece, the argument lands behind it, and the player reads "Got %1$s gold, %1$s!50". With the new behaviour the same row and argument give "Got 50 gold, 50!".

Reordering is worse at present. The row "%2$s: %1$s" with the arguments 50 and "Gold" is again a single piece, but now there are two arguments, and the existing comment says there must be no more arguments than pieces. The second argument has no piece to go to, so the array index runs out of range. After the change the row yields "Gold: 50", because the 2 selects the second argument and the 1 selects the first.

I choose the "%1$s" form because it is the usual printf spelling for a positional argument and sits next to "%s" without surprise. It also survives the step that runs before filling: '#' becomes a full-width comma and '@' becomes a line break, and none of the four characters of a numbered marker is either of those. Braces in the manner of string.Format would be the obvious alternative, but that method throws on a stray brace and on an index with no argument, which is harsh for text edited in a table.

Another tempting route is to call Replace once per argument, swapping "%1$s", then "%2$s" and so on. Its flaw is that later rounds also search the text that earlier rounds inserted. If the first argument is player-written and happens to contain "%2$s", the second value would be placed inside it. A single walk over the row, which copies arguments out and never looks at them again, has no such problem. The present split does not reinterpret arguments either, so this keeps a property that already holds.

The existing path has a quirk that I want to leave alone. A row with no marker at all and one argument gets that argument stuck on its end, and some calls may lean on this. Folding both marker kinds into one new routine would mean imitating that behaviour, along with the exception for too many arguments. It is safer to test whether the row holds a numbered marker, handle such rows separately, and let every other row fall through to the split exactly as before.

The search for a marker is narrow on purpose. It needs a percent sign, one digit from 1 to 9, a dollar sign and an s, all four inside the text. "%0$s" is not a marker because numbering starts at 1, and "%10$s" is not one because a second digit stands where the dollar sign should be. Both stay as literal text. Nine values are plenty for one sentence, and a fixed length of four keeps the scan simple. A row such as "100%%1$s" still works: the first percent sign is followed by another, so it is ordinary text, and the marker starts at the second.

A number can point past the end of the arguments. The rule for "%s" is that a marker without an argument vanishes, and I apply the same rule here, so "Got %2$s gold" with only one argument gives "Got  gold" with nothing in the gap. A call with no arguments at all goes the same way. Throwing would be stricter, but then two marker kinds in the same table would fail differently.

The opposite case, an argument that the row never mentions, is deliberately harmless in a numbered row. If the code passes an amount and a name and the wording only needs the name, "%2$s" alone is enough. That is part of the point: the code can offer values and the row can pick. In rows with plain markers the old limit on the number of arguments still stands, because nothing in such a row says which value is meant to be dropped.

Mixing both kinds in one row needs an answer too. Counting the plain markers separately is possible, but a row that reads "%s" and "%1$s" side by side is then easy to misjudge, and the first of them would repeat the same value. I treat a bare "%s" in a numbered row as a marker that has no argument, so it vanishes like any other. The removal happens only on the row's own text between numbered markers, never on inserted values, so an argument that contains "%s" comes through whole.

A numbered row has to be read through GetTextS. GetText returns the string as it is, so it shows the markers literally, just as it does for "%s". BattleScene also takes a row straight from GetSimpleChinese, which fills nothing, so IDs used there should stay free of markers. The other thing to check before release is that no current row already contains something like "%1$s" as visible text. I expect none does, because it would look like a mistake on screen, but such a row would change its output.

No caller has to change. The signature of GetTextS stays, and the new routines are private. The mail popup can go on passing its title twice; if its row is later reworded to use "%1$s" in both places, the second argument is simply ignored until someone tidies the call. The descriptive comments do need attention: the summary at the top has to mention the numbered form, and the note about pieces has to say that it concerns only rows without numbers.

Tests should fix the old results first: "Get %s gold" with 50 gives "Get 50 gold", and a row without markers still gets its one argument at the end. For the new form they should cover swapped order, a repeated number, a number with no argument, an unused argument, "%0$s" and "%10$s" beside a valid marker, and a bare "%s" in a numbered row. One more case should pass an argument whose text is itself "%2$s" and expect it to appear untouched.

@@ -1,10 +1,12 @@
 /*
  * Looks up UI text rows by ID through the CStaticDownload singleton and returns column 1, with '#'
  * turned into a full-width comma and '@' into a line break. GetText returns that string as it is.
- * GetTextS also fills each "%s" marker with an argument, in order. Both return an empty string
+ * GetTextS also fills each "%s" marker with an argument, in order, or, when the row numbers its
+ * markers as "%1$s" to "%9$s", with the argument of that number. Both return an empty string
  * when the ID has no row or the server version is not SIMPLE_CHINESE.
  */
 using System;
+using System.Text;
 
 
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	private string m_szSimpleChinese;
 
+	// A numbered marker is always '%', one digit from 1 to 9, '$' and 's'.
+	private const int NUMBERED_MARKER_LENGTH = 4;
+
 
 
 	public string GetSimpleChinese()
@@ -72,6 +77,32 @@
 
 
 
+	// Returns where the first numbered marker at or after start begins, or -1 if there is none.
+	// "%0$s" and "%10$s" are not markers and stay in the text.
+	private static int FindNumberedMarker(string text, int start)
+
+	{
+
+		for (int i = start; i + NUMBERED_MARKER_LENGTH <= text.Length; i++)
+
+		{
+
+			if (text[i] == '%' && text[i + 1] >= '1' && text[i + 1] <= '9' && text[i + 2] == '$' && text[i + 3] == 's')
+
+			{
+
+				return i;
+
+			}
+
+		}
+
+		return -1;
+
+	}
+
+
+
 	public static string GetTextS(uint uiID, params object[] args)
 
 	{
@@ -101,6 +132,15 @@
 		}
 
 
+		// One numbered marker is enough to make the row choose its arguments by number.
+		if (FindNumberedMarker(text, 0) >= 0)
+
+		{
+
+			return FillNumbered(text, args);
+
+		}
+
 		string[] separator = new string[]
 
 		{
@@ -109,9 +149,9 @@
 
 		};
 
-		// Argument i is appended to piece i, so "Get %s gold" with 50 splits into "Get " and "
-		// gold" and rejoins as "Get 50 gold". Markers without an argument just vanish, and there
-		// must be no more arguments than pieces.
+		// Rows without numbered markers: argument i is appended to piece i, so "Get %s gold" with
+		// 50 splits into "Get " and " gold" and rejoins as "Get 50 gold". Markers without an
+		// argument just vanish, and there must be no more arguments than pieces.
 		string[] array = text.Split(separator, StringSplitOptions.None);
 
 		for (int i = 0; i < args.Length; i++)
@@ -138,4 +178,47 @@
 
 	}
 
+
+
+	// Puts argument n where the row says "%n$s", counting from 1, so "%2$s: %1$s" with 50 and
+	// "Gold" gives "Gold: 50". A number without an argument vanishes, and so does a bare "%s" in
+	// such a row. Arguments that the row does not mention are left out.
+	private static string FillNumbered(string text, object[] args)
+
+	{
+
+		StringBuilder builder = new StringBuilder();
+
+		int pos = 0;
+
+		int next = FindNumberedMarker(text, pos);
+
+		while (next >= 0)
+
+		{
+
+			builder.Append(text.Substring(pos, next - pos).Replace("%s", string.Empty));
+
+			int index = text[next + 1] - '1';
+
+			if (index < args.Length)
+
+			{
+
+				builder.Append(args[index].ToString());
+
+			}
+
+			pos = next + NUMBERED_MARKER_LENGTH;
+
+			next = FindNumberedMarker(text, pos);
+
+		}
+
+		builder.Append(text.Substring(pos).Replace("%s", string.Empty));
+
+		return builder.ToString();
+
+	}
+
 }
